Reloading a transaction replaces the user's earlier ones for that model, but the reloaded data lives only in memory and its saved copy is deleted. After a restart the work is gone. The old data also disappears before the new data is in place, so a concurrent request can fail. Two requests restoring the same transaction at once can end up holding different objects, and scans on one are lost.

A reloaded transaction should stay available throughout and survive a restart. It should be the only one kept for that user and model, including earlier ones that exist only in the cache. Simultaneous restores should share one object.

A transaction lives in two places: the static PdaDatas dictionary and a JSON copy under pda_tranId_{id}, with a pointer under pda_billdata_{model}_{user} that names the last saved id. The code is only reliable if those places agree about which transaction is current. CreateBillData takes care of all of them when it clears the way for a new transaction. ReLoadBillData has its own version of the same clearing loop, and that version stops short.

In ReLoadBillData every key whose ModelKey and UserId match is collected, including the TranId of the data being passed in. Each collected key is removed from memory and its JSON is removed from the cache. After that the given data goes back into the dictionary with TryAdd, and nothing writes the JSON again. The existing comment there admits as much: the entry is re-added to memory only.

Take user 7 with model key "A" and transaction 101, in memory and saved. Calling ReLoadBillData with data whose TranId is 101 collects 101, removes pda_tranId_101 and puts the new data in memory. The pointer pda_billdata_A_7 still says 101. If the process restarts now, GetBillData("A", 101) misses in memory, finds no JSON and throws Pda1004. With the new lines the same call ends in SaveRedis("A", 101), so both the JSON and the pointer exist, and the lookup after a restart restores the reloaded data.

The order inside ReLoadBillData matters as well. Between the removal of 101 and the TryAdd there is a moment when neither memory nor cache has the transaction, and a scan request arriving then gets Pda1004 for a transaction that is perfectly valid. The TryAdd result is also discarded: if an entry under that id appears in the meantime, the reloaded data is silently not stored although the method returns it. I put the given data in first with the indexer, which always wins, and only then discard the others.

For that the clearing step has to know which id to spare. I move the loop out of CreateBillData into a private DropTransactions that takes the model key, the user id and an optional id to keep. CreateBillData passes no id and gets the same clearing as now: all matching entries in memory, their JSON, the transaction named by the pointer, and the pointer itself. ReLoadBillData passes its own TranId. Patching the second loop in place would also work, but the two copies have already drifted apart, and that is the cause of the trouble here.

Sharing the step gives ReLoadBillData the pointer handling it lacks today. Suppose the process has restarted, the pointer for user 7 and model "A" says 90, and 90 exists only as JSON. Reloading 101 under the present lines leaves pda_tranId_90 alone, because the loop only sees what is in memory. Under the new lines 90 is dropped from the cache too, and the pointer then moves to 101 when the save happens. A client still holding id 90 gets Pda1004 afterwards, which is already what happens if 90 is in memory at the time of the reload.

If the pointer already names the id being kept, DropTransactions returns before touching it or its JSON. That leaves the older saved copy of 101 in the cache until SaveRedis overwrites it. Should RefreshShow throw, the cache then holds the previous version instead of nothing, while memory holds the reloaded one. I prefer that to an empty cache, and the exception still reaches the caller as it does today.

The save comes after RefreshShow, not before it. RefreshShow probably updates the display part of the transaction, and saving first would store a JSON copy with a stale display. SaveRedis reads the transaction through the dictionary, and by then the indexer has put the given instance there. If a caller of ReLoadBillData also saves on its own, the second write merely repeats the first. The cost is one serialization and two cache writes per reload, which is acceptable for an operation that replaces the whole transaction.

The other half of the problem is restoring. GetBillData checks ContainsKey, restores on a miss, assigns through the indexer and finally reads the dictionary again. Two requests for 101 right after a restart can both miss. The first assigns object X and reads X back, then the second assigns object Y over it. The first request goes on adding its barcode to X, which nobody will look up again. The scan operations fetch their data by key and transaction id and work on what they are given, so this is a realistic way to lose a scan.

GetOrAdd closes that gap. Both requests may still deserialize, but only the first object is stored and both get it back. Switching to TryGetValue and returning the local variable also removes a smaller hazard: today an entry removed between the check and the final index read surfaces as a KeyNotFoundException instead of a usable transaction. I considered a lock per transaction, but it would only save one redundant deserialization and would need its own cleanup.

GetBillDataForKey has the same unconditional assignment, but a plain GetOrAdd is wrong there. If memory holds an empty instance under the cached id, the present line replaces it with the restored data and returns that; GetOrAdd would hand back the empty one. AddOrUpdate with a check on IsEmptyData keeps that result and refuses to overwrite only when another request has already put non-empty data under the id. The update delegate can run more than once under contention, which is harmless because it only chooses between two existing objects.

Inside DropTransactions I use TryRemove without a preceding ContainsKey, since a missing key is simply not an error. The warning text stays the same. The one difference in the log is that a reload no longer reports its own id as deleted, because it no longer deletes it. What this does not solve is a restore that has already read its JSON when another request drops that transaction; it can still put the entry back. That race exists now, and closing it would need coordination across both stores.

Tests should pin down the reload first: save 101, reload it with changed data, clear the static dictionary to imitate a restart, and expect GetBillData to return the changed data. A second case sets the pointer to a cache-only 90, reloads 101, and expects the JSON of 90 to be gone and the pointer to say 101. A third checks that CreateBillData still clears memory, JSON and pointer for the pair and leaves another user's transaction alone.

For restoring, a test can run many parallel GetBillData calls for one cached id and assert that every returned reference is the same. GetBillDataForKey deserves a case with an empty instance in memory and non-empty JSON under the same id, expecting the restored data. The cache keys, the 7 and 14 day lifetimes and the public signatures do not move, so transactions that are already saved remain readable.

@@ -5,7 +5,9 @@
  * instance stays in memory only until SaveRedis writes it. SaveRedis stores the transaction as
  * UTF-8 JSON under pda_tranId_{id} for 7 days, and the id under pda_billdata_{model}_{user} for 14
  * days. GetBillData and GetBillDataForKey fall back to those entries on a memory miss, deserialize
- * into the model's data type and put the result back in the dictionary. GetPdaModel resolves a
+ * into the model's data type and put the result back in the dictionary, where concurrent restores
+ * share one instance. ReLoadBillData drops the same transactions as CreateBillData except the one
+ * it is given, and saves that one through SaveRedis. GetPdaModel resolves a
  * model through the PdaProxy registry, named resolution and PdaGetModelFactory, and initializes it
  * on every call.
  */
@@ -70,43 +72,8 @@
     /// <returns></returns>
     public IPdaData CreateBillData(string modelKey, long userId)
     {
-        // Collects every transaction of the same model key and user, so that the new one replaces
-        // them.
-        var oldKeys = new List<long>();
-
-        foreach (var pair in PdaDatas)
-        {
-            if (pair.Value.ModelKey.Equals(modelKey))
-            {
-                if (pair.Value.UserId.Equals(userId))
-                {
-                    oldKeys.Add(pair.Key);
-                }
-            }
-        }
-
-        // Each old transaction leaves memory and also loses its serialized copy in the cache.
-        oldKeys.ForEach(r =>
-        {
-            Logger.LogWarning(L.Text["新建事务并删除事务Id:[{0}]", r]);
-
-            if (PdaDatas.ContainsKey(r))
-            {
-                PdaDatas.Remove(r);
-            }
-
-            SysCacheService.Remove(key: $"pda_tranId_{r}");
-        });
-
-        // The pointer from this model/user pair to its last saved transaction is cleared too. That
-        // transaction may exist only in the cache, for example after a restart, so without this
-        // GetBillDataForKey could still restore it.
-        string cachedTranId = SysCacheService.Get<string>(key: $"pda_billdata_{modelKey}_{userId}");
-        if (!string.IsNullOrEmpty(cachedTranId))
-        {
-            SysCacheService.Remove(key: $"pda_tranId_{cachedTranId}");
-        }
-        SysCacheService.Remove(key: $"pda_billdata_{modelKey}_{userId}");
+        // The new transaction replaces every earlier one of the same model key and user.
+        DropTransactions(modelKey, userId);
 
         // GetPdaModel throws for an unregistered key, and the data type must have a parameterless
         // constructor.
@@ -158,7 +125,7 @@
     {
         // On a memory miss the transaction is restored from its cached JSON; a missing cache entry
         // throws Pda1004 with the id.
-        if (!PdaDatas.ContainsKey(tranId))
+        if (!PdaDatas.TryGetValue(tranId, out var current))
         {
             Logger.LogWarning(L.Text["没找到[{0}],找Redis还原", tranId]);
             // 如果没从Dictionary() 中找到，在从缓存中查询，如果找到的话，反序列化一下，再存到Dictionary() 中一份
@@ -175,11 +142,13 @@
             // case-insensitively, so the camelCase JSON written by SaveRedis binds back.
             IPdaData pdaData = (IPdaData)JsonConvert.DeserializeObject(Hkjson, pdaModel.DataType);
 
-            PdaDatas[tranId] = pdaData;
+            // When several requests restore the same transaction at once, the first instance stored
+            // wins and all of them work on it.
+            current = PdaDatas.GetOrAdd(tranId, pdaData);
         }
         // Every call returns the same instance. Changes to it are seen by later calls in this
         // process, but they reach the cache only through SaveRedis.
-        return PdaDatas[tranId];
+        return current;
 
     }
 
@@ -236,9 +205,13 @@
                 return null;
             }
 
-            // The cached id is a string, so it is converted to the long dictionary key.
-            PdaDatas[Convert.ToInt64(tranId)] = newPdaData;
-            return newPdaData;
+            // The cached id is a string, so it is converted to the long dictionary key. An empty
+            // instance under that id is replaced; a non-empty one was put there by another request
+            // in the meantime and is kept.
+            return PdaDatas.AddOrUpdate(
+                Convert.ToInt64(tranId),
+                newPdaData,
+                (_, current) => current.IsEmptyData() ? newPdaData : current);
 
 
         }
@@ -297,38 +270,19 @@
     /// <returns></returns>
     public IPdaData ReLoadBillData(IPdaData pdaBillData)
     {
-        // Replaces all in-memory transactions of the same model and user with the given one. An
-        // entry under the same TranId is removed too, together with its cached JSON, and it is
-        // re-added to memory only.
-        List<long> oldKeys = new();
-
-        foreach (var pair in PdaDatas)
-        {
-            if (pair.Value.ModelKey.Equals(pdaBillData.ModelKey))
-            {
-
-                if (pair.Value.UserId.Equals(pdaBillData.UserId))
-                {
-                    oldKeys.Add(pair.Key);
-                }
-            }
-        }
-
-        oldKeys.ForEach(r =>
-        {
-            Logger.LogWarning(L.Text["新建事务并删除事务Id:[{0}]", r]);
-
-            if (PdaDatas.ContainsKey(r))
-            {
-                PdaDatas.Remove(r);
-            }
-            SysCacheService.Remove(key: $"pda_tranId_{r}");
-        });
-
-        _ = PdaDatas.TryAdd(pdaBillData.TranId, pdaBillData);
+        // The given data goes in first, replacing any entry under the same TranId, so that the
+        // transaction can be found at every moment of the reload.
+        PdaDatas[pdaBillData.TranId] = pdaBillData;
+
+        // All other transactions of the same model and user are dropped.
+        DropTransactions(pdaBillData.ModelKey, pdaBillData.UserId, pdaBillData.TranId);
 
         // Runs after the data is in the dictionary under its TranId.
         GetPdaModel(pdaBillData.ModelKey).RefreshShow(pdaBillData.TranId);
+
+        // Saved after the refresh, so the cached JSON matches what is in memory and the reloaded
+        // transaction survives a restart.
+        SaveRedis(pdaBillData.ModelKey, pdaBillData.TranId);
 
         return pdaBillData;
 
@@ -370,5 +324,44 @@
           TimeSpan.FromDays(14));
     }
 
+    /// <summary>
+    /// 删除同一模型和用户的事务(内存和缓存), 可保留指定的事务
+    /// </summary>
+    /// <param name="modelKey"></param>
+    /// <param name="userId"></param>
+    /// <param name="keepTranId">需要保留的事务Id, 为空则全部删除</param>
+    private void DropTransactions(string modelKey, long userId, long? keepTranId = null)
+    {
+        var oldKeys = PdaDatas
+            .Where(p => p.Key != keepTranId && p.Value.ModelKey.Equals(modelKey) && p.Value.UserId.Equals(userId))
+            .Select(p => p.Key)
+            .ToList();
+
+        // Each old transaction leaves memory and also loses its serialized copy in the cache.
+        oldKeys.ForEach(r =>
+        {
+            Logger.LogWarning(L.Text["新建事务并删除事务Id:[{0}]", r]);
+
+            PdaDatas.TryRemove(r, out _);
+            SysCacheService.Remove(key: $"pda_tranId_{r}");
+        });
+
+        string cachedTranId = SysCacheService.Get<string>(key: $"pda_billdata_{modelKey}_{userId}");
+
+        // A pointer to the kept transaction stays, and so does its JSON.
+        if (keepTranId.HasValue && cachedTranId == keepTranId.Value.ToString())
+        {
+            return;
+        }
+
+        // Otherwise the pointer is cleared too. Its transaction may exist only in the cache, for
+        // example after a restart, so without this GetBillDataForKey could still restore it.
+        if (!string.IsNullOrEmpty(cachedTranId))
+        {
+            SysCacheService.Remove(key: $"pda_tranId_{cachedTranId}");
+        }
+        SysCacheService.Remove(key: $"pda_billdata_{modelKey}_{userId}");
+    }
+
     #endregion  
 }
